When the player lets go of a flask, it stays floating where it was dropped and keeps drifting toward the last touch point. Some minigames want the flask to glide back to its resting place instead, so the scene looks tidy again and the flask is easy to find. Add an option that lets a flask return to its rest position and rotation on release. Flasks that do not use the option should behave exactly as they do now.

Right now, when a touch ends, OnTouchFinish clears isPicked, fires GrabCallback(false), restores the start mesh, plays the cancel clip, sets the liquid animation to Idle and stops DropSome. Nothing moves the flask home. On the following frames Update sees that the flask is not picked, not busy and has been picked once, so it calls MoveIt(null). That keeps lerping the flask toward saveTouchPos at z = TestDepth - 2 and tilting it. The flask ends up resting wherever the finger left it, raised above the overlays. The class already has a ResetObjPos coroutine that eases position and rotation back to saveLoc and saveRot over 0.4 seconds. OnTouchBegin and FinishThis stop it, but nothing ever starts it.

I want to add a public inspector flag, returnOnRelease, that defaults to false. When it is set, OnTouchFinish starts ResetObjPos as its last step, after the drip coroutine stops. That reuses the easing the class already has and the rest pose that Awake and ObjIn record. Update also has to skip MoveIt(null) when the flag is on. Otherwise the follow logic would pull against the reset glide every frame and overwrite the rotation. I also considered always snapping the flask back. That would change every existing scene, and the drifting behaviour may be deliberate. So the new behaviour stays opt-in.

The start point of the reset sits after the `if (busy) return;` that follows the finish handling. A flask that is finishing on release keeps its exit motion and never starts a reset. FinishThis also stops ResetObjPos before it runs ObjOut, so a finish that arrives mid-glide does not fight the reset. Grabbing the flask again during the glide is already handled, because OnTouchBegin calls StopCoroutine("ResetObjPos"). The target pose needs some care. If the player grabs the flask before ObjIn has run, saveLoc and saveRot still hold InTransform's values from Awake. If there is no InTransform, they hold the flask's own starting transform. Either way, the flask goes back to a sensible spot. The reset lerps to saveLoc's own z, so the flask also drops back beneath the overlays. A test should check three things: a released flask with the flag on ends exactly at saveLoc and saveRot after 0.4 seconds, a regrab cancels the glide, and with the flag off the flask still follows the last touch point.

As an example, take a flask that was brought in to InTransform and then released far to the left with a tilt of -15 degrees. Today, in the frames after release, Update keeps easing it toward that left-hand touch point at TestDepth - 2, and the tilt eases back toward zero as the flask settles. With returnOnRelease on, Update leaves the flask alone and ResetObjPos moves it from that point back to InTransform's position and rotation with Cubic.EaseInOut. The flask arrives after 0.4 seconds with InTransform's rotation. With the flag off, the same release behaves exactly as it does now.

The comment in Update, which says the flask keeps easing after release, needs to mention the new condition so it stays accurate.

@@ -24,6 +24,7 @@
 	
 	//Picked Flask
 	public float sizeToPick = 1.5f;                            // Pixel Area around flask, you can pick from
+	public bool returnOnRelease = false;        // Glide back to the rest position and rotation when let go
 	[HideInInspector]
 	public bool isPicked;                       // Flask is being picked?
 	private bool busy;                          // Doing something, don't know...?
@@ -221,9 +222,10 @@
 	private void Update() {
 		// If is picked, yes, this too!
 		// We need it, cause mouse is moving
-		if (isPicked == false && !busy && hasBeenPicked) {
+		if (isPicked == false && !busy && hasBeenPicked && !returnOnRelease) {
 			// Keeps easing the flask toward the last touch point after release; the hasBeenPicked
-			// check keeps it still before the first grab.
+			// check keeps it still before the first grab. Skipped when returnOnRelease is set,
+			// as ResetObjPos moves the flask home instead.
 			MoveIt(null);
 		}
 	}
@@ -280,6 +282,12 @@
 		
 		// Stop with drip spitting
 		StopCoroutine("DropSome");
+		
+		// Glide back to the rest position, if wanted
+		if (returnOnRelease) {
+			StopCoroutine("ResetObjPos");
+			StartCoroutine("ResetObjPos");
+		}
 		
 	}
 
